Chest items that hold chests give a shake and repeat it every five seconds. When the count drops to zero and rises again inside that pause, the earlier repeat is never dropped, so two run side by side and the chest shakes at uneven, crowded moments, worse with each round. A repeat can also come due while the closed chest is hidden for its opening animation. We want one steady rhythm per item, none while the count is zero or the closed chest is hidden, and a full five-second pause once a chest is shown again.

The shake keeps itself going: ShakeShow plays tween_open and, if curChestNum is above zero, uses Invoke to call itself again after 5 seconds. Nothing in that method withdraws a call that is already waiting. That is safe only while ShakeShow is entered from its own timer. It is probably also entered from the view refresh, guarded by shakeFirst, and that second entry is where the rhythm breaks.

When a refresh finds no chests, the present branch calls ShowIdleAnim and sets shakeFirst back to true. The flag now says that no shaking is under way, yet the timer from the last shake is still pending. If the next refresh has chests again before that timer fires, a new shake starts with its own timer, and the old one then finds a positive curChestNum and renews itself too. From there both chains live on, and each further trip through zero within the pause can add another.

Take a count of 1 at second 0, 0 at second 2 and 1 at second 3. Under the present lines the chest shakes at 0, again at 3 because of the refresh, at 5 from the stale timer, then at 8, 10, 13 and 15. Under the new lines the refresh at second 2 cancels the pending call, so the shakes after the one at 3 come at 8 and 13, five seconds apart.

The second weakness concerns opening. ShowOpeningAnim deactivates the icon object and shows iconOpen, but leaves the timer alone. With three chests, a shake at second 0 and an opening at second 4, the timer fires at 5 and resets and starts tween_open on a hidden icon. That tween probably then runs at the moment reSet makes the icon active, so the chest turns up already moving. With the new lines the opening cancels the timer, and if reSet runs at second 7 the next shake comes at 12.

I put the timer handling into two small methods. ScheduleShake cancels any waiting ShakeShow before asking for a new one, so however often it is called only one is pending. StopShake cancels, sets shakeFirst to true and goes to the idle animation, which keeps the flag and the timer in agreement. Both the refresh with no chests and ShakeShow itself at a count of zero use it. Checking the count first in ShakeShow also means it no longer starts a tween only to fall back to idle straight afterwards.

I considered adding only a CancelInvoke at the top of ShakeShow. That would stop the chains from multiplying, but a timer could still come due with the closed chest hidden. Another option is to keep the timer running through the opening and merely skip the tween, but then the first shake after reSet could land at any point within the five seconds. Restarting from reSet ties the rhythm to the chest being visible, and it does not depend on the opening coroutine reaching its end.

A refresh may arrive during the opening and ask for a shake. ShakeShow then records that shaking has begun by clearing shakeFirst, sees that the icon is inactive and returns without a timer; reSet picks it up if curChestNum is positive. If the last chest was opened, reSet schedules nothing. Calling reSet with no opening before it is harmless: it only pushes the next shake out to a full pause. I keep the condition on tween_idle for scheduling as it is, since an item without that tween gets no repeats today. ChestCtrl passes a callback to ShowOpeningAnim, and that parameter and its handover to OpeneddAnim stay untouched.

A test should drive the count 1, 0, 1 inside one pause and assert a single shake per five seconds afterwards. It should also open a chest with some left and check that tween_open is not started while the icon is inactive, and that the next shake follows reSet by five seconds. A third case is opening the last chest: after reSet with a count of zero, no ShakeShow call may be pending.

@@ -140,8 +140,7 @@
                     shakeFirst = false;
                 }
             } else {
-                ShowIdleAnim();
-                shakeFirst = true;
+                StopShake();
             }
             icon_proccessbg.spriteName = icon.spriteName + "_proccess_bg";
             icon_proccessval.spriteName = icon.spriteName + "_proccess_val";
@@ -241,19 +240,35 @@
                 __Hotfix0_ShakeShow(this);
                 return;
             }
+            if (curChestNum <= 0) {
+                StopShake();
+                return;
+            }
+            shakeFirst = false;
+            // the closed chest is hidden while opening, reSet schedules the next shake
+            if (!icon.gameObject.activeSelf) {
+                return;
+            }
             if (tween_open != null) {
                 tween_open.ResetToBeginning();
                 tween_open.PlayForward();
             }
-            if (curChestNum > 0) {
-                shakeFirst = false;
-                if (tween_idle != null) {
-                    Invoke("ShakeShow", 5f);
-                }
-            } else {
-                shakeFirst = true;
-                ShowIdleAnim();
-            }
+            ScheduleShake();
+        }
+        // never leaves more than one shake pending
+        private void ScheduleShake()
+        {
+            CancelInvoke("ShakeShow");
+            if (tween_idle != null) {
+                Invoke("ShakeShow", 5f);
+            }
+        }
+        // drops the pending shake, so the next refresh with chests starts afresh
+        private void StopShake()
+        {
+            CancelInvoke("ShakeShow");
+            shakeFirst = true;
+            ShowIdleAnim();
         }
         public void ShowOpeningAnim(global::System.Action openCallBack)
         {
@@ -267,6 +282,7 @@
             if (tween_open != null) {
                 icon.gameObject.SetActive(false);
                 iconOpen.SetActive(true);
+                CancelInvoke("ShakeShow");
                 StartCoroutine(OpeneddAnim(openCallBack));
             }
         }
@@ -278,6 +294,9 @@
             }
             icon.gameObject.SetActive(true);
             iconOpen.SetActive(false);
+            if (curChestNum > 0) {
+                ScheduleShake();
+            }
         }
         private global::System.Collections.IEnumerator OpeneddAnim(global::System.Action openedCallBack)
         {
